Children of a selection target can only be navigated along one line, horizontal or vertical. When they are laid out as a grid, several to a row, the player can move along one axis only, or steps sideways when pressing up or down.

Allow a target to be set up for children arranged row by row with a given number of columns, so that all four directions move as they look on screen, including when the last row is shorter. A direction that would leave the grid should pass to the parent. Existing row and column navigation and click selection must behave as today.

Today a target gets its keyboard or pad navigation from SetChildSelection, which takes an OrientationEnum and installs an OnDirectionAction that ends in SelectItemInCollection. That method knows two layouts. In Vertical, Up and Bottom step the index by one and anything else returns false; in Horizontal, the same holds for Left and Right. Nothing in it knows how many children share a row, so a grid cannot be expressed at all.

Take five children shown three to a row, so that indices 0 to 2 fill the first row and 3 and 4 the second, with index 1 current. Set up as Horizontal, Bottom hits the default case and returns false, and the index stays at 1. Set up as Vertical, Bottom gives 2, which on screen is the neighbour to the right. The child directly below is 4, and neither setup reaches it in one press.

The tree itself suggests a workaround: a vertical target whose children are horizontal rows. It half works, because Bottom falls through the row to the outer list. But each row keeps its own ChildIndex, so moving down lands on whatever column that row had last, not on the one above it. It also needs an extra node per row, and code that fills a list at run time would have to regroup everything whenever the column count changes. I prefer one flat Childs list plus a number of columns.

I also don't want to add a member to OrientationEnum. It is declared elsewhere, other switches may depend on it, and an enum value could not carry the column count anyway. A separate public method, SetChildGridSelection, beside SetChildSelection keeps the existing signature intact. The options screen and the shop tabs call SetChildSelection with the arguments it has now, and those calls should compile and act exactly as before.

The important design question is what happens at the edges. The linear version clamps and returns true: Up at index 0 stays at 0 and counts as handled. That is tolerable for a list, because the two directions across it still reach the parent. A grid uses all four directions, so the same rule would trap the player: a grid inside a horizontal row of tabs would never let Left out. I therefore return false when a move would leave the grid, and CallDirectionAction then goes on to the parent's own handler.

That rule interacts with canChange. SetChildSelection hands every direction to the delayed handler and returns true before knowing whether anything will move. Copying that would swallow the edge directions again whenever a handler is set. So the grid works out its target first, returns false if there is none, and only then involves the handler. The handler is consequently never asked to approve a move that cannot happen, which also seems right if it opens some kind of confirmation.

A delayed move may run later, and by then ChildIndex or Childs may differ. The linear code already computes its new index at the time the action runs, and I keep that property by working out the target again inside the delayed action, not by capturing the first result. For the same reason the current index is clamped to the list before any arithmetic, so children removed in the meantime cannot produce a target outside the list. If the second look finds no move, nothing is selected and no callback fires.

The arithmetic lives in one helper, TryGetGridTarget. Left is refused in column 0; Right is refused in the last column and on the last child. Up is refused when the index is below the column count, otherwise it subtracts the columns. Bottom is refused when the current row is already the row of the last child, otherwise it adds the columns, limited to the last index. Any other direction value is refused as well.

With the five children in three columns, Bottom from index 1 now gives 4, the child directly below, and Up from 4 returns to 1. From index 2 nothing sits directly below, since 2 plus 3 is 5 and the last index is 4, so Bottom selects 4. I prefer that to refusing, because otherwise the last row could not be reached straight down from the third column. Right from 2 returns false and does not jump to 3 on the next row. Going down from 2 and up again ends at 1, as I don't remember the starting column; that would need extra state which clicks would also have to reset.

The column count needs a decision for bad values. Zero would make the remainder calculation divide by zero on the first key press, far from the mistake. I throw an ArgumentOutOfRangeException when the grid is set up, before the callbacks are replaced, so a failed call leaves the previous navigation in place. One column is valid: it behaves like a vertical list except that its two ends let the direction through. An empty grid logs a warning and returns false, matching what the linear path does for an empty list.

Applying a selection is currently written out twice, once for clicks and once for directions: set ChildIndex, run ChangeState over every child, then call onChangeChildAction. The grid would be a third copy, so I pull this into a private SelectChild. The order stays the same in both existing paths, and the click path still forwards to OnClickEventBack after the change callback. Clicks need nothing more, since they already choose a child by index whatever the layout.

The linear path keeps its clamp and its true result, so Up at index 0 still reselects 0 and still fires the callback. I deliberately leave that alone even though the grid differs, because giving up directions at the ends of a list could make a parent react where it doesn't today. The difference is worth stating in the comments, so the SetChildSelection summary says what happens past the ends, and the comments at the top and in CallDirectionAction mention the grid.

Tests should pin down the five-child, three-column case in all directions: 1 to 4 and 2 to 4 on Bottom, 4 to 1 on Up, and false with an unchanged index for Left from 3, Right from 2, Right from 4, Bottom from 3 and Up from 0. One nested case should place the grid under a horizontal parent and check that Left from column 0 moves the parent's index. Another should confirm that zero columns throws and keeps the earlier direction handler.

For the delayed handler I would check three things: it isn't called at an edge, a captured action changes nothing until it runs, and an action run after children are removed stays inside the list. Alongside those, the vertical and horizontal cases deserve a check that the ends still clamp and report handled, and that a click still runs the change callback before the parent's click handler, since both now go through SelectChild.

@@ -3,7 +3,8 @@
  * the current one. Selection is shown by setting _Color_over on its graphics' materials and
  * toggling checkmark objects, and selecting a node also selects its current child. Direction and
  * button actions go to the current child first and reach this node only if the child returns
- * false. SetChildSelection makes directions move ChildIndex along a row or column.
+ * false. SetChildSelection makes directions move ChildIndex along a row or column, and
+ * SetChildGridSelection makes them move it across a grid filled row by row.
  * ReBindChildsClickEvents makes a click on a child select that child in its parent.
  */
 using System;
@@ -156,14 +157,23 @@
 		/// </summary>
 		void SelectionCalledFromChild(int childIndex, PointerEventData.InputButton btn)
 		{
-			ChildIndex = childIndex;
+			SelectChild(childIndex);
+			if (OnClickEventBack != null) OnClickEventBack(btn);
+		}
+
+		/// <summary>
+		/// Makes the child at index current, deselects the rest and notifies onChangeChildAction.
+		/// The index must be within Childs' range.
+		/// </summary>
+		void SelectChild(int index)
+		{
+			ChildIndex = index;
 			for (int i = 0; i < childs.Count; i++)
 			{
 				childs[i].ChangeState(i == ChildIndex);
 			}
 
 			if (onChangeChildAction != null) onChangeChildAction(ChildIndex);
-			if (OnClickEventBack != null) OnClickEventBack(btn);
 		}
 
 		public void ChangeState(bool state)
@@ -190,7 +200,8 @@
 
 		/// <summary>
 		/// Replaces OnDirectionAction. With canChange set, the move is handed to it and the
-		/// direction counts as handled right away.
+		/// direction counts as handled right away. A move past either end stays on the end child
+		/// and still counts as handled, unlike in SetChildGridSelection.
 		/// </summary>
 		public void SetChildSelection(OrientationEnum orient, Action<int> onChangeAction = null, DDelayedSelection canChange = null)
 		{
@@ -211,10 +222,43 @@
 			});
 		}
 
+		/// <summary>
+		/// Replaces OnDirectionAction for children laid out row by row with the given number of
+		/// columns; the last row may be shorter. A move that would leave the grid is not handled
+		/// and never reaches canChange, so a parent can take the direction.
+		/// </summary>
+		public void SetChildGridSelection(int columns, Action<int> onChangeAction = null, DDelayedSelection canChange = null)
+		{
+			if (columns < 1)
+				throw new ArgumentOutOfRangeException("columns", "A grid needs at least one column.");
+
+			onChangeChildAction = onChangeAction;
+			beforeChangeChildAction = canChange;
+
+			OnDirectionAction = new DDirectionAction((DirectionButtonsEnum dir) => {
+
+				int target;
+				if (!TryGetGridTarget(dir, columns, out target))
+					return false;
+
+				if (beforeChangeChildAction != null)
+				{
+					// The target is worked out again when the move runs, since Childs or
+					// ChildIndex may have changed by then.
+					beforeChangeChildAction(() => SelectItemInGrid(dir, columns));
+					return true;
+				}
+
+				SelectChild(target);
+				return true;
+			});
+		}
+
 		public bool CallDirectionAction(DirectionButtonsEnum dir)
 		{
 			// The deepest current child gets the first chance, e.g. Up in a vertical list inside a
 			// horizontal one moves the inner list, while Left falls through to the outer list.
+			// A grid lets every direction fall through that would leave it.
 			if (childs.Count > 0 && childs[ChildIndex].CallDirectionAction(dir))
 			{
 				return true;
@@ -232,6 +276,53 @@
 
 			// Passes ChildIndex so the handler knows which child was current.
 			return OnButtonAction != null && OnButtonAction(btn, ChildIndex);
+		}
+
+		/// <summary>
+		/// Finds the child next to the current one in a grid. Returns false when the move would
+		/// leave the grid.
+		/// </summary>
+		bool TryGetGridTarget(DirectionButtonsEnum dir, int columns, out int target)
+		{
+			target = ChildIndex;
+
+			if (childs.Count == 0)
+			{
+				Debug.LogWarning("TryGetGridTarget in empty list!");
+				return false;
+			}
+
+			int last = childs.Count - 1;
+			// Childs may have shrunk while a delayed move was waiting.
+			int current = Mathf.Clamp(ChildIndex, 0, last);
+			int column = current % columns;
+
+			switch (dir)
+			{
+				case DirectionButtonsEnum.Left:
+					if (column == 0)
+						return false;
+					target = current - 1;
+					return true;
+				case DirectionButtonsEnum.Right:
+					if (column == columns - 1 || current == last)
+						return false;
+					target = current + 1;
+					return true;
+				case DirectionButtonsEnum.Up:
+					if (current < columns)
+						return false;
+					target = current - columns;
+					return true;
+				case DirectionButtonsEnum.Bottom:
+					if (current / columns == last / columns)
+						return false;
+					// A shorter last row may have nothing directly below; take its last child.
+					target = Mathf.Min(current + columns, last);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		bool SelectItemInCollection(DirectionButtonsEnum dir, OrientationEnum orient)
@@ -275,18 +366,17 @@
 					break;
 			}
 
-			var count = childs.Count;
 			// Clamped, not wrapped: Up at index 0 stays at 0 yet still reports the direction as
 			// handled.
-			ChildIndex = Mathf.Clamp(newSelection, 0, count - 1);
-
-			for (int i = 0; i < count; i++)
-			{
-				childs[i].ChangeState(i == ChildIndex);
-			}
-
-			if (onChangeChildAction != null) onChangeChildAction(ChildIndex);
+			SelectChild(Mathf.Clamp(newSelection, 0, childs.Count - 1));
 			return true;
+		}
+
+		void SelectItemInGrid(DirectionButtonsEnum dir, int columns)
+		{
+			int target;
+			if (TryGetGridTarget(dir, columns, out target))
+				SelectChild(target);
 		}
 
 		#region IPointerClickHandler
